The store can pick a random product of an equip type, but it picks from every loaded product of that type, including ones the player already owns. A reward or "try this" suggestion built on that pick can land on something the player already has. It also throws outright when the type has no loaded products. I want a way to ask for a random product of a type that the player does not own yet, and a matching count of such products. The request should give a clear "nothing left" result instead of throwing. Existing callers must behave exactly as today.

Today GetRandomProduct indexes straight into equipToProds with the requested type. It draws an index with Random.Range(0, Count), which excludes the upper bound, so it is always in range when the list exists. The list holds every equipable product of that type loaded from the Products and ProductBundles folders, owned or not. The method has no notion of ownership. That is left to the subclass through the abstract isOwned, which the base class declares but never consults when picking.

That is the gap. The manager already exposes ownership as a first-class question, but its random-pick path cannot use it. Any caller that wants a random unowned streaker, for example, would have to loop on GetRandomProduct until it stops hitting owned items, or filter GetProductList itself. The loop may never end once everything is owned. Filtering GetProductList means reaching into the live dictionary and re-deriving the per-type grouping that equipToProds already holds. Both belong in the manager.

The second weakness is the missing-type case. The doc comment above GetRandomProduct says plainly that the dictionary lookup throws when the type has no loaded equipable product. The field comment on equipToProds agrees: a type with no loaded product has no key at all. A caller asking for "something unowned" has no sensible use for an exception there. No candidates is a normal answer, and null fits it. GetProduct and GetEquippedItemOfType already use null for "nothing".

I will give GetRandomProduct an optional excludeOwned parameter that defaults to false. With the default, the method runs exactly the same expression as now, so it still throws for a missing type, and every existing call site compiles and gets the same result. With excludeOwned set, it draws only from products that isOwned reports as not owned. It returns null when there are none, including when the type has no key in equipToProds.

The filtering itself goes into a public GetUnownedProducts(EquipType). It returns a fresh list of the unowned products of that type in load order, or an empty list for an unknown type. A new list matters here. Unlike GetProductList, which returns the live dictionary, a caller can freely sort or trim this result without disturbing equipToProds. On top of it I add HowManyNotOwned(EquipType), next to the other counting methods. It gives just the size, which is what a badge or a "new items available" hint would want. Because both the count and the random pick come from the same helper, they cannot disagree about what counts as unowned.

I considered a separate GetRandomUnownedProduct method instead of a parameter. The parameter follows the style already in this file: GetRandomBuyable takes excludeConsumables and excludeBucks as defaulted booleans. A flag keeps the random-pick API in one place. I also considered folding ownership into GetRandomBuyable. But that method is about affordability across all products through isBuyable, and it scans prodKeyToStoreItem, not a per-type index. Mixing a per-type ownership filter into it would change its meaning.

I am leaving GetRandomMount alone. mountProds is a List<MountItem>, filled by casting a StoreItem. MountItem is probably a StoreItem subclass, but passing it to isOwned would rest on that inference. Mount-only items are also a separate list that equipable items never enter. The need I am addressing is per equip type, so the mount path can stay as it is. Its behaviour is still described correctly by the shared doc comment, which I update to spell out both modes of GetRandomProduct.

Here is an example. Say Streaker has three loaded products, A, B and C, and the subclass reports A as owned. GetRandomProduct(Streaker) today returns A, B or C with index 0 to 2, and it still does with no second argument. GetRandomProduct(Streaker, true) builds the candidate list [B, C] and draws Random.Range(0, 2), so it returns B or C and never A. HowManyNotOwned(Streaker) gives 2 and GetUnownedProducts(Streaker) gives [B, C]. If the player then owns all three, the excluding pick returns null and the count is 0.

Second example: a type such as Censor with no loaded products. GetRandomProduct(Censor) throws a KeyNotFoundException now, and it keeps doing so with the default argument, because that path is untouched. GetRandomProduct(Censor, true) returns null. GetUnownedProducts(Censor) returns an empty list and HowManyNotOwned(Censor) returns 0. The ContainsKey check in the helper is what makes these three agree.

Edge cases. isOwned is abstract and decided by the subclass, so the result is only as current as the subclass's ownership state at call time. These methods compute fresh on each call and cache nothing, so a purchase made between calls is reflected. Consumable equipable items, if any exist for a type, are treated like anything else: they appear whenever isOwned says false. Whether a subclass reports consumables as owned is its own business. Bundles loaded as StoreItems only land in equipToProds if they are EquipableItems, so the new methods see exactly what GetRandomProduct already sees. Nothing in Awake or the loading paths changes.

There is nothing else to adjust in the file. The class header already says the random-pick and counting methods read the indexes, which stays true. The equipToProds field comment is still accurate. The callers I know of, such as the HUD badge using HowManyBuyable, the item list checking equipped items, and the achievement path, use methods whose signatures and results stay as they are.

A test should pin down several things. The default GetRandomProduct still draws from every product of the type, owned ones included. With excludeOwned it never returns an item for which isOwned is true, and it returns null once all are owned or when the type has no key. GetUnownedProducts preserves load order and returns a list that can be changed without affecting later picks. HowManyNotOwned always equals the size of that list. A stub subclass with a settable ownership set is enough to drive all of these.

@@ -197,6 +197,30 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Lists the loaded equipable products of a type that the subclass does not report as owned,
+	/// in load order. A type with no loaded product gives an empty list. The list is new on every
+	/// call, so callers may change it freely.
+	/// </summary>
+	public List<StoreItem> GetUnownedProducts( EquipType equipType )
+	{
+		List<StoreItem> unowned = new List<StoreItem>();
+		if( !equipToProds.ContainsKey( equipType ) )
+		{
+			return unowned;
+		}
+
+		foreach ( StoreItem item in equipToProds[ equipType ] )
+		{
+			if( !isOwned( item ) )
+			{
+				unowned.Add( item );
+			}
+		}
+
+		return unowned;
+	}
+
 	public StoreItem GetProduct( string prodKey ) 
 	{
 		if( prodKeyToStoreItem.ContainsKey( prodKey ) ) 
@@ -208,12 +232,25 @@
 	}
 
 	/// <summary>
-	/// Integer Random.Range excludes its upper bound, giving an index from 0 to Count - 1. The type
-	/// must have at least one loaded equipable product, or the dictionary lookup throws; an empty
-	/// mount list likewise makes GetRandomMount throw.
-	/// </summary>
-	public StoreItem GetRandomProduct( EquipType equipType ) 
-	{
+	/// Integer Random.Range excludes its upper bound, giving an index from 0 to Count - 1. Without
+	/// excludeOwned the type must have at least one loaded equipable product, or the dictionary
+	/// lookup throws; an empty mount list likewise makes GetRandomMount throw. With excludeOwned,
+	/// only products that isOwned reports as not owned are candidates, and null is returned when
+	/// there are none, including when the type has no loaded product.
+	/// </summary>
+	public StoreItem GetRandomProduct( EquipType equipType, bool excludeOwned = false ) 
+	{
+		if( excludeOwned )
+		{
+			List<StoreItem> unowned = GetUnownedProducts( equipType );
+			if( unowned.Count == 0 )
+			{
+				return null;
+			}
+
+			return unowned[ Random.Range(0, unowned.Count) ];
+		}
+
 		return equipToProds[ equipType ][ Random.Range(0, equipToProds[ equipType ].Count) ];
 	}	
 
@@ -540,6 +577,16 @@
 	}
 	
 	/// <summary>
+	/// Counts the loaded equipable products of a type that are not owned, giving 0 for a type with
+	/// no loaded product. It matches the candidates GetRandomProduct draws from when asked to skip
+	/// owned items.
+	/// </summary>
+	public int HowManyNotOwned( EquipType equipType )
+	{
+		return GetUnownedProducts( equipType ).Count;
+	}
+
+	/// <summary>
 	/// Picks uniformly among buyable, non-default items that pass the optional filters, and returns
 	/// null when none pass. Random.Range excludes its upper bound, so idx is always a valid index.
 	/// </summary>
